When a trace entry is disabled, its taken state is cleared, and enabling it again leaves it untaken. A trace the user had chosen is therefore silently lost after a temporary disable and has to be picked again by hand. Let an entry opt in to getting its taken state back when it is enabled. For such entries, a taken value set while disabled should also count, with the last one winning, and it should be possible to read and observe that a taken state is waiting. Entries that do not opt in must behave exactly as today.

The IsEnabled setter treats disabling as final for the choice the user made. When the incoming value is false and the entry is taken, it sets IsTaken to false and then stores the flag. Nothing records that the entry was taken a moment earlier, and the comment above the check says outright that re-enabling does not restore it. So the information is gone by the time anyone could want it back.

Take an entry with IsEnabled true and IsTaken true, then set IsEnabled to false and back to true. Today the first step raises IsTaken and Taken(false), and the second only raises IsEnabled, so the entry ends up enabled with IsTaken false. With the option on, the second step also ends with IsTaken true and raises Taken(true). With the option off, the end state and the notifications are the ones we have now.

I want this to be opt-in, not a new default. The data series view models subscribe to Taken, and the chart and plot view models build many of these entries. Some of that code may well count on a disabled trace staying off until somebody picks it again. A flag that starts false leaves all of them alone. A settable property suits this better than another constructor parameter: there are already several ways of building an entry, and a property also works with an object initializer on existing construction calls.

A caller could do the remembering itself by reading IsTaken before disabling and writing it back afterwards. That spreads the rule over every place that toggles IsEnabled, and each of them has to get the order right, because the IsTaken setter refuses true while the entry is disabled. The entry already owns the gating between the two flags, so it is the natural owner of the exception to it.

Another tempting route is to let isTaken stay true underneath and have the getter answer false while disabled. I don't want that. The setter compares the incoming value with the stored field, so a hidden true would upset that comparison, and the stored field would no longer mean what readers of this class expect. A separate flag for the waiting state keeps isTaken honest: a disabled entry is untaken, full stop.

Order matters in the IsEnabled setter. On the way down, the waiting flag has to be set before IsTaken is cleared. Clearing raises Taken(false), and a subscriber that looks at the entry at that point can then tell a suspension from a user who simply unticked the trace. On the way up, isEnabled has to be stored before IsTaken is set to true, since the setter would otherwise turn it into false. So the restore goes last, after the IsEnabled notification, and the waiting flag is lowered just before it.

The IsTaken setter needs attention too. While the entry is disabled, setting true is stored as false, and setting false matches the stored false and does nothing at all. If only the disable step remembered anything, a caller that clears IsTaken during the disabled period would have no effect, and the trace would pop back on enabling against its wishes. So with the option on, the value has to be noted ahead of the comparison with the stored state, because that comparison would swallow the false.

For example, an opted-in entry is taken, gets disabled, and then has IsTaken set to false. Without that early step, the assignment is a no-op and enabling brings back true. With it, the waiting state drops to false and enabling leaves the entry untaken. The mirror case is an untaken, disabled entry that receives true: IsTaken still reads false and Taken(false) is still raised as now, but the request is kept, and enabling turns it into a real true. The last value given while disabled wins, which is the simplest rule to explain.

The waiting state should be readable and should announce its changes, because a view otherwise has no way to mark a greyed-out trace as one that will return. It stays read-only, since IsTaken is already the way to ask for a value. I put the assignment in one small private method that raises the notification only on a real change, so repeated writes of the same value while disabled do not produce noise for bindings.

A few smaller cases follow from this. Disabling an entry twice is harmless: the second time IsTaken is already false, so the branch that records the state is skipped and the waiting flag survives. Enabling an entry that is already enabled finds nothing waiting and only raises IsEnabled. Turning the option off while something is waiting drops it, as a later restore would contradict the option. Turning it on after an entry has already been disabled cannot recover the earlier choice, because nothing noted it; only values set from then on count.

Visibility stays out of this. The IsVisible setter is independent of the enabled flag, and I see no reason to hide or show anything as part of a restore. The comments do need care, though: the remark that re-enabling does not restore the taken state, and the one saying that setting the same value does nothing, are both true only without the option, so they have to say so. The description at the top of the class should mention the exception as well.

Tests should pin the default first: taken, disabled, enabled, and IsTaken is false with a single Taken(false) seen. Then, with the option on, the same sequence yields Taken(false) followed by Taken(true), with the waiting flag already true inside the first callback and false inside the second. Further cases are false set while disabled, true set while disabled, a second disable in a row, and the option switched off midway. It still has to be checked whether any caller disables entries precisely to drop the user's choice; such a caller should simply not opt in.

@@ -1,7 +1,8 @@
 /*
  * View model for one selectable trace: a display name, an optional tooltip, the parameter it plots
- * and its colour, plus selection, enabled, taken and visible flags. IsEnabled gates IsTaken. The
- * Taken event reports the current taken state whenever IsTaken or IsVisible changes.
+ * and its colour, plus selection, enabled, taken and visible flags. IsEnabled gates IsTaken; with
+ * RestoresTaken on, a taken state lost to disabling comes back on enabling. The Taken event reports
+ * the current taken state whenever IsTaken or IsVisible changes.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -37,6 +38,10 @@
         private bool isVisible;
 
         private bool isEnabled = true;
+
+        private bool restoresTaken;
+
+        private bool isTakenPending;
 
         #endregion
 
@@ -101,14 +106,22 @@
             {
                 // Disabling clears IsTaken first, while isEnabled is still true, so the IsTaken
                 // setter stores false directly and raises IsTaken and Taken(false). Re-enabling
-                // does not restore the taken state.
+                // restores the taken state only when RestoresTaken is on.
                 if (!value && this.IsTaken)
                 {
+                    this.SetTakenPending(this.restoresTaken);
                     this.IsTaken = false;
                 }
 
                 this.isEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
+
+                // Only now does the IsTaken setter accept true, so restoring comes last.
+                if (value && this.isTakenPending)
+                {
+                    this.SetTakenPending(false);
+                    this.IsTaken = true;
+                }
             }
         }
 
@@ -120,9 +133,16 @@
             }
             set
             {
-                // Setting the same value does nothing, and while disabled any different value is
-                // stored as false. So setting true on a disabled, untaken entry stores false
-                // again, yet still raises IsTaken and Taken(false).
+                // With RestoresTaken on, a value set while disabled is kept for the next enabling.
+                // This comes before the comparison below, which would ignore a false.
+                if (!this.IsEnabled && this.restoresTaken)
+                {
+                    this.SetTakenPending(value);
+                }
+
+                // Otherwise setting the same value does nothing, and while disabled any different
+                // value is stored as false. So setting true on a disabled, untaken entry stores
+                // false again, yet still raises IsTaken and Taken(false).
                 if (this.isTaken != value)
                 {
                     if (!this.IsEnabled)
@@ -140,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in, off by default. When on, an entry that is taken as it is disabled becomes taken
+        /// again as it is enabled, and a value given to IsTaken in between replaces the kept one.
+        /// Turning this off drops whatever is waiting.
+        /// </summary>
+        public bool RestoresTaken
+        {
+            get
+            {
+                return this.restoresTaken;
+            }
+            set
+            {
+                this.restoresTaken = value;
+                if (!value)
+                {
+                    this.SetTakenPending(false);
+                }
+
+                this.RaisePropertyChanged("RestoresTaken");
+            }
+        }
+
+        /// <summary>
+        /// True while a taken state waits for the entry to be enabled. It is already true when
+        /// disabling raises Taken(false), so a subscriber can tell that from an ordinary untake.
+        /// </summary>
+        public bool IsTakenPending
+        {
+            get
+            {
+                return this.isTakenPending;
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -166,6 +221,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises IsTakenPending only when the waiting state really changes.
+        /// </summary>
+        private void SetTakenPending(bool value)
+        {
+            if (this.isTakenPending != value)
+            {
+                this.isTakenPending = value;
+                this.RaisePropertyChanged("IsTakenPending");
+            }
+        }
+
+        /// <summary>
         /// Reading the delegate into a local before the null check means an unsubscribe between the
         /// check and the call cannot cause a null reference.
         /// </summary>
